Facebook rewards in the settings panel can be lost or mixed up. Only one reward can be pending at a time. A second reward that arrives while the first overlay is open, such as the fanpage like finishing its delay while the share reward is showing, takes over. The earlier action then never gets its flag or its dollars. Closing and reopening the panel with a reward still unclaimed also wipes that reward, so tapping it pays nothing. Every earned reward should be shown and credited exactly once, one after another, even across a close and reopen.

Today the panel keeps exactly one pending reward in two fields. ShowReward writes `FbType` and `intCurrentDollar` and opens the overlay. TapReceived reads `FbType` to set the matching PlayerProfile flag and starts the fly effect. OnReceived credits `intCurrentDollar`. Nothing stops a second ShowReward from overwriting both fields while the first reward is still on screen or its dollars are still flying. The comment in OnReceived says nothing changes the amount between ShowReward and that point, but only the author's hope guarantees it.

There are real paths to that overwrite. AuthCallbackLike does not show its reward at once. It starts OpenFbPageLike, which waits two seconds and only then calls ShowReward. AuthCallbackShare shows its reward immediately. If the like wait ends while the share overlay is open, `FbType` turns into Like. Say ShareLikeFacebookDollar is 50. The user taps the share overlay, TapReceived sets IsLikeFanpage, and 50 dollars are credited. IsShareFacebook stays false, and the share badge is still shown. One action's reward is spent on the other, and the like reward never gets its own overlay. The Facebook callbacks are asynchronous, so the login reward can collide the same way.

The second loss is in OnInAnimationStart. Every time the panel opens, it sets `intCurrentDollar` to 0 and `FbType` to None, whatever state the overlay is in. Take a login reward of, say, 100 that is open when the panel closes, and then the panel reopens. The overlay is still up, but TapReceived now sets no flag, the label counts down from 0, and OnReceived credits 0. The dollarLogin badge stays visible because IsLoginFacebook never became true. The user can log in again to get it, but the first tap was wasted and looked like a payout.

What I want is a small reward pipeline inside this class. One entry point receives every earned reward. A rewarded action that is already claimed is dropped. A reward already open is dropped. A reward already waiting is dropped. If another reward is open or its dollars are in flight, the new one goes into a FIFO queue. Otherwise it opens immediately. When OnReceived finishes crediting the current reward, it opens the next waiting one. A `Queue<FacebokType>` fits this exactly, and `System.Collections.Generic` is already imported. To track "open or in flight" I need a boolean that ShowReward sets and OnReceived clears. `FbType` alone is not enough, because OnInAnimationStart resets it and None is also its idle value.

I considered the nearer fix of simply skipping ShowReward when an overlay is already up. That stops the overwrite, but it throws the second reward away. The like callback and its coroutine do not retry, so the user would have to like again, and the server-side like would not change. Queuing keeps every earned reward. I also considered making the overlay handle several amounts at once, for example summing share and like into one payout. TapReceived sets exactly one flag and hides exactly one badge per tap, and the fly effect is per reward. Summing would mean rewriting that switch into something that handles sets of types. One overlay per action keeps TapReceived and OnReceived untouched in their meaning.

The callers change in small ways. AuthCallbackLogin and AuthCallbackShare currently check their own flags before calling ShowReward. The new entry point does that check itself through a helper that maps each type to its PlayerProfile flag, so both callbacks shrink to a single call. AuthCallbackLike keeps its own flag check before starting the coroutine, since waiting two seconds for a reward that is already claimed is pointless. OpenFbPageLike now goes through the entry point as well. The flag is then read again after the wait, which also covers the case where the like got claimed during those two seconds.

OnInAnimationStart keeps resetting the two fields, but only when no reward is active. When one is open or in flight, the type and amount survive the close and reopen, and a tap after reopening sets the right flag and credits the right amount. In the login example above, the reopened overlay still carries Login and 100, so the tap sets IsLoginFacebook, hides the badge and credits 100. The rest of that method, the status reload, badge checks, language marks, rate button and HUD bars, stays as it is.

Showing rewards back to back raises a timing problem I have to handle in ShowReward. TapReceived starts a one-second countdown with DOTween.To, and its OnComplete hides `bgReward`. It also starts a 0.7-second fade on `sunRotato`, whose completion scales the sun transform, plus short scale tweens on the icon and label. OnReceived is called back by the fly effect, whose duration this class does not control. It can easily fire before the countdown ends. If the next queued reward opens then, the old countdown would later hide the fresh overlay and keep overwriting its label. The old fade would also dim the sun that ShowReward just set to full alpha. So I keep a reference to the countdown tween and kill it when a new reward opens. I also kill the tweens on the sun image and on the icon and label transforms. Killing without completing does not run OnComplete, so the overlay is not hidden. The existing transform DOKill on the sun and the zero-duration resets that follow still do their job.

The guard against double payouts stays where it is. TapReceived still turns `bgReward.interactable` off, and OnReceived turns it back on before opening the next reward. A queued reward therefore appears already tappable. The comment in OnReceived becomes true now: while a reward is active, new ones wait in the queue instead of rewriting the amount. I rewrite it to say why.

Edge cases. None is never queued or shown, because the entry point ignores it. A type whose flag is already set is ignored, both on arrival and again when it is dequeued. A reward could be claimed while it waits, for example through a duplicate that opened after a close and reopen. That one is skipped, and the next waiting one opens instead. A request for the type that is currently open is dropped. After the tap, that type's flag is already set, so a request during the flight is dropped by the flag check. Duplicates inside the queue are dropped with Contains, which is fine for a queue of at most three kinds. The queue can only hold entries while a reward is active, because OnReceived drains it. So OnInAnimationStart never needs to start the queue itself.

Back to the first example with the new lines. The share overlay is open with Share and 50, and then the like wait ends. Like is not claimed and not current, so it waits in the queue. The tap sets IsShareFacebook and hides the share badge, and OnReceived credits 50. The Like overlay then opens with 50. The second tap sets IsLikeFanpage and credits another 50. Before, the same sequence gave 50 dollars and the wrong flag. Now it gives 100 dollars and both flags.

Tests should cover several cases. With two rewards requested back to back, each opens in turn and each sets its own flag. A reward requested twice while the first is open is queued only once. A queued reward whose flag was set before it is reached never opens. The countdown of the first reward must not hide the overlay of the second when OnReceived comes early. Reopening the panel with an unclaimed overlay must keep its type and amount.

The public surface stays the same. The button handlers, TapReceived and OnInit keep their names and signatures, and the button wiring in the host keeps working unchanged. The PlayerProfile reward flags are written only by TapReceived, as before, so no saved data changes shape.

@@ -91,14 +91,28 @@
     private Vector3 vector3Rotato;
     /// <summary>
     /// Amount of the pending reward. ShowReward sets it, TapReceived counts the label down from it,
-    /// and OnReceived credits it.
+    /// and OnReceived credits it. OnInAnimationStart clears it only when no reward is active.
     /// </summary>
     private int intCurrentDollar = 0;
     /// <summary>
-    /// Which Facebook action the open reward belongs to. OnInAnimationStart sets it to None, so
-    /// TapReceived with no reward shown sets no profile flag.
+    /// Which Facebook action the open reward belongs to. OnInAnimationStart sets it to None when no
+    /// reward is active, so TapReceived with no reward shown sets no profile flag.
     /// </summary>
     private FacebokType FbType;
+    /// <summary>
+    /// True from ShowReward until OnReceived has credited the dollars, while the overlay is open or
+    /// the dollar effect is still flying.
+    /// </summary>
+    private bool isRewardActive;
+    /// <summary>
+    /// Rewards earned while another one is active, opened in arrival order by ShowNextReward.
+    /// </summary>
+    private Queue<FacebokType> pendingRewards = new Queue<FacebokType>();
+    /// <summary>
+    /// The countdown TapReceived starts, kept so the next reward can stop it before it hides the
+    /// overlay.
+    /// </summary>
+    private Tween dollarCountTween;
 
     /// <summary>
     /// White marks a selected language or an enabled toggle. Unselected is light grey (180, 180,
@@ -211,6 +225,61 @@
     }
 
     /// <summary>
+    /// Entry point for every Facebook reward. A reward already claimed, already open or already
+    /// waiting is dropped. While another reward is open or its dollars are still in flight, the new
+    /// one waits in pendingRewards and opens once OnReceived has credited the current one.
+    /// </summary>
+    private void RequestReward(FacebokType fbType)
+    {
+        if (fbType == FacebokType.None || IsRewardClaimed(fbType))
+        {
+            return;
+        }
+        if (isRewardActive)
+        {
+            if (FbType != fbType && !pendingRewards.Contains(fbType))
+            {
+                pendingRewards.Enqueue(fbType);
+            }
+            return;
+        }
+        ShowReward(fbType);
+    }
+
+    /// <summary>
+    /// Reads the PlayerProfile flag that TapReceived sets for the given action.
+    /// </summary>
+    private bool IsRewardClaimed(FacebokType fbType)
+    {
+        switch (fbType)
+        {
+            case FacebokType.Login:
+                return SerializedSingleton<GameManager>.Instance.PlayerProfile.IsLoginFacebook;
+            case FacebokType.Share:
+                return SerializedSingleton<GameManager>.Instance.PlayerProfile.IsShareFacebook;
+            case FacebokType.Like:
+                return SerializedSingleton<GameManager>.Instance.PlayerProfile.IsLikeFanpage;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting reward, skipping any whose flag was set while it waited.
+    /// </summary>
+    private void ShowNextReward()
+    {
+        while (pendingRewards.Count > 0)
+        {
+            FacebokType next = pendingRewards.Dequeue();
+            if (!IsRewardClaimed(next))
+            {
+                ShowReward(next);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Picks the amount by type. Share and Like share one config value, and any other type, such as
     /// None, leaves the amount at 0.
     /// </summary>
@@ -219,6 +288,17 @@
         Singleton<SoundController>.Instance.PlayOneShot(SoundType.OpenBoxMusic);
         intCurrentDollar = 0;
         FbType = fbType;
+        isRewardActive = true;
+        // Stops the countdown and fade that TapReceived started for the previous reward, so they
+        // cannot hide or fade this overlay when it opens straight after OnReceived.
+        if (dollarCountTween != null)
+        {
+            dollarCountTween.Kill();
+            dollarCountTween = null;
+        }
+        sunRotato.DOKill();
+        iconReward.transform.DOKill();
+        textDollar.transform.DOKill();
         switch (fbType)
         {
             case FacebokType.Login:
@@ -288,7 +368,7 @@
         textDollar.transform.DOScale(1f, 0.2f);
         // Counts the label from the reward down to 0 over one second, for example 50, 49 … 0, and
         // then hides the overlay.
-        DOTween.To(x =>
+        dollarCountTween = DOTween.To(x =>
         {
             SetDollarText((int)x);
         }, intCurrentDollar, 0f, 1f).OnComplete(() =>
@@ -309,11 +389,14 @@
     private void OnReceived()
     {
         this.bgReward.interactable = true;
-        // Credits intCurrentDollar, which nothing changes between ShowReward and this point.
+        // Credits intCurrentDollar. Rewards that arrive meanwhile wait in pendingRewards, so
+        // nothing changes the amount between ShowReward and this point.
         SerializedSingleton<GameManager>.Instance.PlayerProfile.AddReward(3, 0, intCurrentDollar);
         iconReward.gameObject.SetActive(false);
         sunRotato.gameObject.SetActive(false);
         textDollar.gameObject.SetActive(false);
+        isRewardActive = false;
+        ShowNextReward();
     }
 
 
@@ -427,10 +510,7 @@
 
             CheckStatusButton();
             CheckRewardDollar();
-            if (!SerializedSingleton<GameManager>.Instance.PlayerProfile.IsLoginFacebook)
-            {
-                ShowReward(FacebokType.Login);
-            }
+            RequestReward(FacebokType.Login);
             this.btnLogin.image.sprite = bgLogOut;
             Singleton<FacebookController>.Instance.getUserImage();
             Singleton<FacebookController>.Instance.getUserInfo();
@@ -457,11 +537,7 @@
     {
         if (result)
         {
-            if (!SerializedSingleton<GameManager>.Instance.PlayerProfile.IsShareFacebook)
-            {
-                ShowReward(FacebokType.Share);
-            }
-
+            RequestReward(FacebokType.Share);
         }
     }
 
@@ -505,12 +581,13 @@
     }
 
     /// <summary>
-    /// Waits WaitUtils.Wait2Secs before opening the like reward.
+    /// Waits WaitUtils.Wait2Secs before requesting the like reward, which is dropped if it was
+    /// claimed during the wait and queued if another reward is active.
     /// </summary>
     IEnumerator OpenFbPageLike()
     {
         yield return WaitUtils.Wait2Secs;
-        this.ShowReward(FacebokType.Like);
+        this.RequestReward(FacebokType.Like);
     }
 
     /// <summary>
@@ -561,8 +638,13 @@
         this.CheckRewardDollar();
         this.CheckStatusButton();
         vector3Rotato = new Vector3(0, 0, 360);
-        intCurrentDollar = 0;
-        FbType  = FacebokType.None;
+        // A reward that is still open or in flight keeps its type and amount, so tapping it after
+        // the panel reopens still sets its flag and credits its dollars.
+        if (!isRewardActive)
+        {
+            intCurrentDollar = 0;
+            FbType = FacebokType.None;
+        }
         SetLanguage();
         CheckButtonRateApp();
         // Leaves only the level and dollar bars in the top HUD while the panel is open.
